The test for restricted zoom positions only checks that a centre near the top-left corner is pushed inwards. Nothing checks the bottom-right corner, nothing checks that a centre which already fits is left alone, and only one zoom factor is tried. So a restriction that clamps one side wrongly, or clamps every centre, would go unnoticed. The test should cover both corners, an untouched interior centre and a second zoom factor.

RestrictedZoomPositionsKeepTheViewInsideTheImage sets zoom 4 on a 100 x 50 image in a 200 x 150 client area. It moves the centre to (1, 1) and expects (25, 19). That is half of the 50 x 37.5 visible image pixels, with 18.75 rounded to 19. This pins down the lower bound of the clamp on both axes and nothing more. If the upper bound were computed from the wrong size, or left out entirely, the test would still pass. It would also still pass if the restriction moved every centre to the lower bound. The earlier coordinate test says the centre "would be pushed inwards, as the next test shows". In fact the test right after it is the one about refused centres, so that pointer is also wrong.

I read the one existing expectation as a continuous model. The visible window of width 200 / zoom must lie inside the interval from 0 to the image width, and the same holds for the height. On that model the far corner at zoom 4 clamps to 100 − 25 = 75 and 50 − 18.75 = 31.25, which rounds to 31. So requesting (99, 49) today is simply never asserted, and the new expectation is (75, 31). A centre of (50, 25) lies inside the allowed range of 25..75 by 18.75..31.25, so it has to come back as (50, 25). I also add zoom 5. It gives a 40 x 30 window with whole-number halves, 20 and 15, so (0, 0) should become (20, 15) and (99, 49) should become (80, 35). At that factor no rounding is involved, which separates a clamping error from a rounding one.

I want one more check that the clamp really keeps the image edge on screen, and not just a centre value. At centre (75, 31) and zoom 4, ImageToClient of the last pixel (99, 49) gives 100 + 24 × 4 = 196 and 75 + 18 × 4 = 147. Both lie inside the 200 x 150 client area. I deliberately skip the mirror check at the near corner. There, 18.75 rounds up to 19, so image y 0 lands at 75 − 76 = −1. That result reflects the integer centre and not a defect, and asserting it would only pin down an accident.

I considered turning the restriction test into a theory over zoom factors. The file uses only Facts with worked numbers in comments, though, so I extend the existing Fact in the same style. The zoom factor is set before each group of new centres, so the earlier centre does not affect the result. In the coordinate test I change the misleading pointer so that it names the restriction test and says both corners are shown there. No check is removed or loosened.

The new assertions pin down three things: the upper clamp and the lower clamp for the two factors, and a centre that is left alone when it already fits at zoom 4, plus the far image pixel still landing inside the client area. The 31 rests on 31.25 rounding to the nearest integer, the same rounding that already gives 19 from 18.75.

@@ -119,7 +119,8 @@
                     Assert.Equal(new Point(5, 28), f.Display.ImageToClient(new Point(0, 0)));
 
                     // Without the restriction the centre (10, 20) is kept as given; with it, the
-                    // centre would be pushed inwards, as the next test shows.
+                    // centre would be pushed inwards, as RestrictedZoomPositionsKeepTheViewInsideTheImage
+                    // shows for both corners.
                     f.Display.RestrictZoomPositions = false;
                     f.Display.ZoomFactor = 4;
                     f.Display.ZoomCenter = new Point(10, 20);
@@ -176,6 +177,24 @@
                     f.Display.ZoomCenter = new Point(1, 1);
                     // 200 x 150 client pixels at zoom 4 show 50 x 37.5 image pixels.
                     Assert.Equal(new Point(25, 19), f.Display.ZoomCenter);
+                    // The far corner is pushed back by the same half view: 100 − 25 = 75 and
+                    // 50 − 18.75 = 31.25, which is rounded to 31.
+                    f.Display.ZoomCenter = new Point(99, 49);
+                    Assert.Equal(new Point(75, 31), f.Display.ZoomCenter);
+                    // The last image pixel then lands inside the client area: 100 + 24 × 4 = 196
+                    // and 75 + 18 × 4 = 147.
+                    Assert.Equal(new Point(196, 147), f.Display.ImageToClient(new Point(99, 49)));
+                    // A centre whose view already fits inside the image is kept as given.
+                    f.Display.ZoomCenter = new Point(50, 25);
+                    Assert.Equal(new Point(50, 25), f.Display.ZoomCenter);
+
+                    // At zoom 5 the view is 40 x 30 image pixels, so centres run from (20, 15)
+                    // to (100 − 20, 50 − 15) = (80, 35).
+                    f.Display.ZoomFactor = 5;
+                    f.Display.ZoomCenter = new Point(0, 0);
+                    Assert.Equal(new Point(20, 15), f.Display.ZoomCenter);
+                    f.Display.ZoomCenter = new Point(99, 49);
+                    Assert.Equal(new Point(80, 35), f.Display.ZoomCenter);
                 }
             });
         }
